When a received hammock state cannot be restored on a bed, co-op sync tries again at every opportunity for as long as the state stays queued, with no pause. Each try stores the state again and runs the hammock plugin's restore code, and a try that throws is repeated just as eagerly. A bed that fails repeatedly should be tried less and less often, settling at a few seconds between tries, and never abandoned. A different received state, or a bed that was picked up or otherwise became unready, should get a prompt fresh try. The state we report for a waiting bed must stay the same.

TryApply answers one question for a queued bed: can the entry be dropped, or must it stay. After a restore it returns whatever IsHung reports, and its catch block warns and returns false. Both kinds of failure therefore look exactly like a bed that is merely not ready yet, and nothing records that an attempt was made. The queue holds only a string per ShipItem, so there is nowhere for such a record to live.

That matters because of how often the question is asked. ItemSync calls RetryPending whenever a session is active, probably once per frame or close to it. A restore that cannot succeed, say because the supports are not where the state expects them, is then repeated at that rate. Each round invokes EnsureTwin, writes the state into modData and invokes TryRestore by reflection, all to reach the same negative answer.

The remedy is to let each queued state carry its own pacing. Pending becomes a dictionary of PendingState objects, each holding the received string, the current wait and the time of the next permitted attempt. The first failure sets a wait of 0.25 seconds, and every later one doubles it until it reaches 4 seconds. A quarter of a second is short enough that a restore failing once for a passing reason still looks immediate to a player.

The simplest alternative is one shared timer that slows the whole queue. I reject it because a single stubborn bed would then delay every healthy one, and a state that has just arrived would inherit a wait it did nothing to earn. Giving up after a fixed number of attempts is the other obvious choice, but the supports may become available much later, and a dropped entry would leave the two sides disagreeing for good. Capped waiting keeps the cost small and the outcome open.

The distinction I care about most is between waiting and failing. A bed that is held, not nailed, not posed or without a rigidbody has not failed at anything, so it must not build up a delay. In fact those conditions should wipe out any delay already built up: once someone picks the bed up and nails it elsewhere, the earlier failures say nothing about the new spot. So the readiness check stands on its own and calls Restart before it returns false.

EnsureTwin sits between the two. It is called through reflection and its false probably means that the companion object is not there yet, so I do not count it as a failed restore. It is still work, though, so it belongs behind the Due check. While a wait is running it is not invoked at all, and once the wait is over a false simply leaves the entry queued and due, as happens at present.

The cheap reads stay ahead of the pacing. If the bed is already hung and modData holds the same string, the entry is finished, and that check still runs on every call. This is useful because a failed attempt leaves the state stored in modData, so if the hanger later hangs itself from that value, the entry goes away at once instead of sitting out the rest of its wait.

Take a bed whose restore fails for ten seconds, and suppose RetryPending runs sixty times a second. Under the present lines that is about six hundred attempts. Under the new ones the attempts fall at roughly 0, 0.25, 0.75, 1.75, 3.75 and 7.75 seconds, which makes six, with the next due near 11.75. The price is that a support appearing just after a late attempt is noticed up to 4 seconds afterwards.

Now take the same bed while its wait stands at 4 seconds, and let a player pick it up. The next call finds item.held set, restarts the pacing and returns false. When the bed is nailed and posed again, the first call that finds it ready is due and tries immediately, just as the present lines would. A failure there begins again at 0.25 seconds and not at 4.

Apply needs care too. It now creates a fresh entry only when the string differs from the queued one. If the other side repeats a state, replacing the entry each time would reset the wait and quietly bring the constant retries back, so an identical string leaves the existing entry alone. A message that repeats the string along with a new pose probably makes the bed unready for a moment, which restarts the pacing; that is worth checking in ItemSync, though the worst case is one wait of at most 4 seconds.

The empty state, which means unhang, has a different failure mode. It reports done as soon as the unhang call returns, so once that call is made only an exception can keep it queued. When the bed is still hung and the wait is not over, it now returns false before touching anything. A bed that is already unhung skips that gate, has its modData entry removed and finishes on the first call. The catch block records the failure for both directions before it warns.

An exception thrown by one of the reads ahead of the gate would still recur on every call, since those reads are not paced. I accept that: they are a component lookup, a key and a property getter, and holding them back would also delay noticing that the bed is already hung. For the clock I use Time.unscaledTime, so that a paused or accelerated game neither freezes nor shortens the waits.

Capture has to follow the new value type, and it returns pending.State where it returned the string itself. ItemSync asks Capture for the string it sends, so what a waiting bed reports is identical to before. The signatures of Capture and Apply do not move, and the key and the string written into modData keep their form, so neither saves nor messages are affected.

A test should pin the schedule first: with a hanger that never reports hung, the restore count over a span of time follows the doubling waits and then one attempt every 4 seconds. It should also show that repeating the same state does not bring an attempt forward, that a different state does, that an unready spell leads to an immediate attempt, and that an unhang which throws is paced as well. Finally, Capture should return the queued string throughout the wait.

@@ -42,10 +42,53 @@
         /// </summary>
         internal static bool Ready { get; private set; }
         /// <summary>
-        /// Latest received state per bed, overwritten by each Apply, removed once applied, and
-        /// dropped by Publish when the local side changes that bed.
-        /// </summary>
-        private static readonly Dictionary<ShipItem, string> Pending = new Dictionary<ShipItem, string>();
+        /// Latest received state per bed, replaced when Apply brings a different one, removed once
+        /// applied, and dropped by Publish when the local side changes that bed.
+        /// </summary>
+        private static readonly Dictionary<ShipItem, PendingState> Pending = new Dictionary<ShipItem, PendingState>();
+        /// <summary>
+        /// Seconds to wait after the first failed attempt on a bed; every further failure doubles
+        /// the wait until it reaches MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 0.25f;
+        private const float MaxRetryDelay = 4f;
+
+        /// <summary>
+        /// One received state together with the pacing of its failed attempts. Waiting for a bed to
+        /// become ready is not a failure and adds no delay.
+        /// </summary>
+        private sealed class PendingState
+        {
+            internal readonly string State;
+            private float _delay;
+            private float _nextAttempt;
+
+            internal PendingState(string state)
+            {
+                State = state;
+            }
+
+            /// <summary>
+            /// Unscaled time, so a paused or accelerated game neither freezes nor shortens the wait.
+            /// </summary>
+            internal bool Due => Time.unscaledTime >= _nextAttempt;
+
+            internal void Failed()
+            {
+                _delay = _delay > 0f ? Mathf.Min(_delay * 2f, MaxRetryDelay) : FirstRetryDelay;
+                _nextAttempt = Time.unscaledTime + _delay;
+            }
+
+            /// <summary>
+            /// Forgets earlier failures, so the next attempt is due at once.
+            /// </summary>
+            internal void Restart()
+            {
+                _delay = 0f;
+                _nextAttempt = 0f;
+            }
+        }
+
         /// <summary>
         /// Scratch copy of Pending's keys, so RetryPending can remove entries while it iterates.
         /// </summary>
@@ -118,7 +161,7 @@
             if (!Ready || !(item is ShipItemBed) || item.GetComponent(_hanger) == null)
                 return null;
             if (Pending.TryGetValue(item, out var pending))
-                return pending;
+                return pending.State;
             var key = SaveKey(item);
             if (key == null || GameState.modData == null)
                 return null;
@@ -134,7 +177,10 @@
         {
             if (!Ready || state == null || !(item is ShipItemBed) || item.GetComponent(_hanger) == null)
                 return;
-            Pending[item] = state;
+            // A repeat of the queued state keeps its entry, so resends don't cut the wait short.
+            if (Pending.TryGetValue(item, out var queued) && queued.State == state)
+                return;
+            Pending[item] = new PendingState(state);
         }
 
         /// <summary>
@@ -159,10 +205,12 @@
 
         /// <summary>
         /// Returns true when the entry can be dropped and false to retry later, including while the
-        /// game is loading.
-        /// </summary>
-        private static bool TryApply(ShipItem item, string state, ItemSync items)
-        {
+        /// game is loading. The bed's state is read on every call, but the hanger is only acted on
+        /// when the entry is due.
+        /// </summary>
+        private static bool TryApply(ShipItem item, PendingState pending, ItemSync items)
+        {
+            var state = pending.State;
             if (GameState.currentlyLoading)
                 return false;
             try
@@ -172,9 +220,12 @@
                 if (hanger == null || key == null)
                     return false;
                 var wasHung = (bool)_hung.GetValue(hanger);
-                // Empty state: unhang if needed, delete the modData entry, and finish.
+                // Empty state: unhang if needed, delete the modData entry, and finish. Only an
+                // unhang that threw earlier has a wait to sit out.
                 if (state.Length == 0)
                 {
+                    if (wasHung && !pending.Due)
+                        return false;
                     if (wasHung)
                         using (InteractionContext.Begin(InteractionSource.RemoteApply))
                             _unhang.Invoke(hanger, null);
@@ -184,10 +235,17 @@
                 // Already hung with the same stored string, so there is nothing to redo.
                 if (wasHung && GameState.modData != null && GameState.modData.TryGetValue(key, out var current) && current == state)
                     return true;
-                // The bed must be unheld, nailed, posed by ItemSync, have a rigidbody, and
-                // EnsureTwin must return true; otherwise the state stays queued.
-                if (item.held != null || !item.nailed || !items.HammockPoseReady(item) || item.GetItemRigidbody() == null
-                    || !(bool)_ensureTwin.Invoke(hanger, null))
+                // The bed must be unheld, nailed, posed by ItemSync and have a rigidbody; otherwise
+                // the state stays queued. An unready bed may end up somewhere else, where earlier
+                // failures mean nothing, so the pacing starts over.
+                if (item.held != null || !item.nailed || !items.HammockPoseReady(item) || item.GetItemRigidbody() == null)
+                {
+                    pending.Restart();
+                    return false;
+                }
+                // EnsureTwin must return true as well; a false leaves the entry due and is not
+                // counted as a failed attempt.
+                if (!pending.Due || !(bool)_ensureTwin.Invoke(hanger, null))
                     return false;
                 // The hammock is unhung first, then the state is stored in modData, created if
                 // missing, before TryRestore runs, all under a RemoteApply context.
@@ -198,10 +256,19 @@
                     (GameState.modData ?? (GameState.modData = new Dictionary<string, string>()))[key] = state;
                     _restore.Invoke(hanger, null);
                 }
-                // Done only if the hanger reports hung afterwards, so a failed restore is retried.
-                return (bool)_hung.GetValue(hanger);
-            }
-            catch (Exception error) { Warn(error); return false; }
+                // Done only if the hanger reports hung afterwards; a failed restore is retried once
+                // its wait is over.
+                if ((bool)_hung.GetValue(hanger))
+                    return true;
+                pending.Failed();
+                return false;
+            }
+            catch (Exception error)
+            {
+                pending.Failed();
+                Warn(error);
+                return false;
+            }
         }
 
         /// <summary>
